Deploy installs the automatic access rights schema from three embedded XML definitions, but it never checks that all three are present before importing the first. If the assembly is built without a later one, the server is left with a partly installed schema. Deployment should fail before importing anything, with an error that names every missing definition. A complete assembly should deploy exactly as it does today.

Deploy makes three calls to _ImportXMLData in a row: the category definition, the category settings definition and the object definition. Each call receives the full manifest resource name of its XML file as a literal. Nothing ahead of the first call looks at whether the second and third names exist in the assembly. _ImportXMLData probably opens its resource only when it is called, so a missing file is noticed only when its turn comes. By then the earlier imports have already reached the session. The names are long, contain spaces and depend on the folder layout and the embedding setting of each file, so a rename or a wrong build action is enough to break one of them without a compile error.

I want the check to run before the first import, because that is the only point where failing costs nothing. Guarding inside _ImportXMLData would give a clearer error for one file, but it would still fire after earlier definitions had been imported. Undoing the earlier imports would need knowledge of what they created or replaced, and that is far riskier than not starting. GetManifestResourceNames returns the names embedded in the assembly, so Deploy can compare its three names against that list without opening any stream. The check and the imports must not drift apart, so I move the three XML names into constants that both use, with their text unchanged.

Take an assembly in which the name ending in "Category.Automatic access rights applying.Settings.xml" is not embedded. Under the present lines the first category definition is imported, and the failure comes only at the second call. Under the new lines missingNames holds that one name, Deploy throws an InvalidOperationException whose message starts with "Embedded schema definitions are missing: " and ends with the full name, and no import is attempted. If the object definition is missing as well, both names appear in the same message, separated by "; ", so one run shows everything that has to be repaired. With all three embedded, missingNames is empty and the same three calls follow in the same order with the same arguments.

The check covers only the XML definitions. The second argument of the two category calls is a base name without an extension, and how ResourceManager maps it to an embedded name still has to be checked. Guessing that mapping could reject an assembly that deploys correctly today, so I leave those names alone. Array.IndexOf compares the strings exactly, including case, which suits manifest names because the runtime looks them up case-sensitively too.

A test should pin down two things. The three names in the constants must all appear among the assembly's manifest resource names, which catches a renamed or unembedded file at build time. In an assembly that lacks a later definition, Deploy must throw before the session receives any import, and the message must contain each missing name.

@@ -61,17 +61,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when any of the given manifest resource names is not embedded in this assembly.
+		/// The message lists all the missing names.
+		/// </summary>
+		private static void _CheckEmbedded(params string[] xmlFileNames)
+		{
+			string[] embeddedNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+			string[] missingNames = Array.FindAll(xmlFileNames, delegate(string name) { return Array.IndexOf(embeddedNames, name) < 0; });
+			if (missingNames.Length > 0)
+			{
+				throw new InvalidOperationException("Embedded schema definitions are missing: " + string.Join("; ", missingNames));
+			}
+		}
+
 		public void Deploy()
 		{
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Category.Automatic access rights applying.xml",
+			// Checked before the first import, so that a missing definition cannot leave the
+			// schema partly installed.
+			_CheckEmbedded(_CategoryXmlName, _SettingsCategoryXmlName, _ObjectXmlName);
+
+			_ImportXMLData(_CategoryXmlName,
 				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Category.Automatic access rights applying",
 				true);
 
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Category.Automatic access rights applying.Settings.xml",
+			_ImportXMLData(_SettingsCategoryXmlName,
 				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Category.Automatic access rights applying.Settings",
 				true);
 
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Object.Automatic access rights applying.xml",
+			_ImportXMLData(_ObjectXmlName,
 				null,
 				false);
 
@@ -92,6 +110,11 @@
 			_TraceSources = null;
 		}
 
+		// Manifest resource names of the XML definitions, in the order of their import.
+		private const string _CategoryXmlName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Category.Automatic access rights applying.xml";
+		private const string _SettingsCategoryXmlName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Category.Automatic access rights applying.Settings.xml";
+		private const string _ObjectXmlName = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.AutomaticAccessRights.Schema.Object.Automatic access rights applying.xml";
+
 		private SessionHolder _Session;
 		private TraceSource _TraceSources;
 	}
